COMPLEXLTPREVIEW is an on/off switch, yet its prompt only understands the numbers 0 and 1. Typing ON or OFF is refused, and flipping the value means reading the current one first and typing the other.

The prompt should also accept ON, OFF, Toggle and Default, in any letter case and shortened as long as the meaning is clear. It should accept ? to list the choices without leaving the command. An unclear short form should be answered with the words it could mean. The prompt and the rejection text should mention these words. Numeric input must behave as it does today.

The setting has two legal values, and MinCount and MaxCount pin them to 0 and 1. In practice that is a switch, but the command treats it purely as a number. OnText trims what was typed, hands a blank to OnEnter, and passes everything else to TryParseCount. Whatever that refuses gets one fixed message about an integer from 0 to 1, and the command keeps waiting.

So the need comes straight from the input path. There is no branch between "this is a valid number" and "this is an error". Someone who types ON has said exactly what they want and is told to enter an integer. Someone who wants the opposite of the current state has to read the value in the angle brackets of the prompt and work out the other one.

I want a second reading of the text that runs only after the numeric one has failed. Trying numbers first keeps their path as it is: a valid number is stored in ComplexltpreviewCount and goes to Finish. The two readings cannot collide, because none of the words begins with a digit or a sign and the remaining one is a question mark.

The tempting shortcut is to teach TryParseCount itself that ON means 1 and OFF means 0. I decide against it. It is public and yields a number from text alone, so Toggle could not fit, since its result depends on the stored setting, and ? has no number at all. Other code or tests probably also rely on it refusing words. Keeping the words in a separate step leaves that contract alone.

For matching I take any prefix of a keyword, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because the result should not depend on the user's culture, and the letter I in some locales is the usual trap. Array.FindAll over a small array of words returns every keyword that starts with the input, and the length of that result tells me everything: one match is a decision, several are a question back to the user, none is an error. StringComparison and Array live in the System namespace, so the file gets that import explicitly instead of relying on project settings.

The ambiguous case is real, not theoretical: O begins both ON and OFF. Picking one silently would set the opposite of what half the users mean. I answer with the typed text and the two candidates, change nothing, and return Continue, which is the same outcome a rejected number already has. OF is enough for OFF, T for Toggle and D for Default. A word longer than the keyword, such as DEFAULTS, matches nothing and gets the ordinary rejection.

ON, OFF and Default go through the existing integer overload of RunComplexltpreview with MaxCount, MinCount and DefaultCount. That way a keyword ends in the same Finish path as a typed number, with the same record and redraw that the header comment describes. I do not want a second route that writes the setting and forgets one of those steps.

Toggle needs a little care when the stored value is bad. The comment in Start says that a stored 7 is displayed as <1> while the settings keep 7. If Toggle compared the raw value with MaxCount, 7 would not equal 1, the result would be 1, and the user would see a prompt saying <1> followed by a recorded value of 1. Working from ResolveCount instead starts from the same value the prompt shows, so the result is 0 and the flip is visible.

The question mark only informs. It prints the status line through FormatStatus and then one line per choice, and it returns Continue so the user can answer straight away. It writes nothing, so the value in the angle brackets stays correct while the prompt remains open. Enter already offers a way to report and leave, so having ? finish the command as well would add little.

Two inputs show the difference. Take a stored value of 1 and the text "off". Today TryParseCount fails, the user reads "COMPLEXLTPREVIEW: complex linetype preview phải là số nguyên từ 0 đến 1.", the setting stays 1 and the result is Continue. Afterwards the number reading still fails, the only keyword starting with "off" is OFF, the setting becomes 0 and the command completes through Finish.

Now take the text "2" with the same stored value. Today it is refused with that same message and the setting stays 1. Afterwards it is still refused, the setting still stays 1 and the result is still Continue, because no keyword begins with 2. Only the wording differs: the sentence now ends with "hoặc [ON/OFF/Toggle/Default/?]." I keep its beginning so that it remains familiar.

The prompt has to advertise the new words, otherwise nobody finds them. I put the bracketed list between the existing description and the current value, so with 1 stored it reads "COMPLEXLTPREVIEW (complex linetype preview 0-1) [ON/OFF/Toggle/Default/?] <1>:". The list comes from one constant shared with the rejection text, so the two cannot drift apart. Anything that compares the full prompt or the full rejection text would notice, and that still has to be checked in the tests. The header comment describes typed text as going only through TryParseCount, which stops being true, so it needs new wording as well.

The integer overload keeps its own rejection text. A caller handing it a number has no way of passing a word, so offering ON or Toggle there would be misleading. The matching and keyword handling stay private for a similar reason: they serve the prompt, and code that wants a particular value can already pass the integer.

Tests should pin down that "on", "OF", "t" and "D" each complete with the expected value, and that Toggle goes from 1 to 0, from 0 to 1, and from a stored 7 to 0. They should check that "O" leaves the setting alone, returns Continue and names both ON and OFF. They should also check that ? returns Continue with the stored value untouched, even when that value is 7. Finally, "0", "1" and "+1" should still complete, and "2" and "abc" should still be refused.

@@ -1,12 +1,16 @@
 /*
  * Keeps the COMPLEXLTPREVIEW setting, an integer from 0 to 1 held in
  * DraftingSettings.ComplexltpreviewCount, and reports or records it through the command prompt.
- * Typed text goes from OnText through TryParseCount into the settings and then into Finish. Finish
+ * OnText reads typed text as a number through TryParseCount and otherwise as one of the keywords
+ * ON, OFF, Toggle, Default and ?, which may be shortened to any prefix that fits only one of them.
+ * A number or a value keyword goes into the settings and then into Finish, while ? only lists the
+ * choices and keeps the prompt open. Finish
  * repairs an out-of-range stored value, marks the command as run, prints the recorded value and
  * redraws. The static RunComplexltpreview overloads reach the same Finish path without a prompt.
  * ResolveCount only reads and falls back to DefaultCount, while EnsureDefaults writes that
  * fallback back into the settings.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -24,6 +28,20 @@
     /// <summary>Số đếm tối đa (AutoCAD COMPLEXLTPREVIEW: 0–1).</summary>
     public const int MaxCount = 1;
 
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "TOGGLE";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string HelpKeyword = "?";
+
+    /// <summary>Danh sách từ khóa hiển thị ở dấu nhắc và trong thông báo lỗi.</summary>
+    private const string KeywordHint = "ON/OFF/Toggle/Default/?";
+
+    private static readonly string[] Keywords =
+    {
+        OnKeyword, OffKeyword, ToggleKeyword, DefaultKeyword, HelpKeyword
+    };
+
     public override string Name => "COMPLEXLTPREVIEW";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +49,7 @@
         // ResolveCount does not modify the settings, so a bad stored value such as 7 shows as <1>
         // here while the settings keep 7 until ReportCurrent or Finish runs.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"COMPLEXLTPREVIEW (complex linetype preview 0-1) <{current}>:";
+        Prompt = $"COMPLEXLTPREVIEW (complex linetype preview 0-1) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,16 +61,28 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
-        // Out-of-range input such as 2 parses but is rejected here, leaves the setting unchanged
-        // and returns Continue instead of Completed.
-        if (!TryParseCount(normalized, out var count))
-        {
-            ctx.Msg("COMPLEXLTPREVIEW: complex linetype preview phải là số nguyên từ 0 đến 1.");
+        // Numbers go first. No keyword starts with a digit or a sign, so the two forms cannot clash.
+        if (TryParseCount(normalized, out var count))
+        {
+            ctx.Settings.ComplexltpreviewCount = count;
+            return Finish(ctx);
+        }
+
+        var matches = MatchKeywords(normalized);
+        if (matches.Length == 1)
+            return RunKeyword(matches[0], ctx);
+
+        // Out-of-range numbers such as 2, unknown words and a prefix such as "O" that fits several
+        // keywords all leave the setting unchanged and return Continue instead of Completed.
+        if (matches.Length > 1)
+        {
+            var choices = string.Join(" hoặc ", matches);
+            ctx.Msg($"COMPLEXLTPREVIEW: \"{normalized}\" chưa rõ, hãy nhập {choices}.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.ComplexltpreviewCount = count;
-        return Finish(ctx);
+        ctx.Msg($"COMPLEXLTPREVIEW: complex linetype preview phải là số nguyên từ 0 đến 1 hoặc [{KeywordHint}].");
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -95,6 +125,37 @@
 
         ctx.Settings.ComplexltpreviewCount = count;
         return Finish(ctx);
+    }
+
+    private static CommandResult RunKeyword(string keyword, CommandContext ctx)
+    {
+        switch (keyword)
+        {
+            case OnKeyword:
+                return RunComplexltpreview(MaxCount, ctx);
+            case OffKeyword:
+                return RunComplexltpreview(MinCount, ctx);
+            case ToggleKeyword:
+                // Starts from the resolved value, the one shown in the prompt, so a bad stored
+                // value such as 7 counts as 1 and toggles to 0.
+                var current = ResolveCount(ctx.Settings);
+                return RunComplexltpreview(current == MaxCount ? MinCount : MaxCount, ctx);
+            case DefaultKeyword:
+                return RunComplexltpreview(DefaultCount, ctx);
+            default:
+                return ShowChoices(ctx);
+        }
+    }
+
+    /// <summary>Liệt kê các lựa chọn, không đổi giá trị và vẫn chờ nhập.</summary>
+    private static CommandResult ShowChoices(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg($"  {MaxCount}, ON: hiển thị preview linetype phức hợp.");
+        ctx.Msg($"  {MinCount}, OFF: tắt preview linetype phức hợp.");
+        ctx.Msg("  Toggle: đảo giá trị hiện tại.");
+        ctx.Msg($"  Default: đặt lại về {DefaultCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -127,6 +188,10 @@
         return IsValidCount(count);
     }
 
+    // Returns every keyword that begins with the input; more than one means the input is ambiguous.
+    private static string[] MatchKeywords(string input) =>
+        Array.FindAll(Keywords, k => k.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
